The dash and return logic for jumping units is harder to follow than the behaviour it implements. The dash speed is worked out inline, with the same division written once per direction. The two dash steps each spell out the same long animation event lookup. The landing step re-checks a state that is already settled, and the return handling sits inside one large condition that also skips ahead near its end.

Please simplify this so that each rule is stated once and the sequence reads directly. Speeds, timers, flags, target selection and the order of operations must stay exactly as they are.

The dash sequence is small in substance: on one expiry of the timer a unit starts moving, on the next it stops, and a separate system later brings it back. What makes it slow to read is that the arithmetic, the animation lookups and the state checks all sit at the same level as the sequence. I want the steps to stand out and each rule to be written in one place, with no change in what any unit does.

The speed calculation is the clearest case. The present lines compute distanceToScarecrow as the absolute X difference, subtract the two radii and a margin of 0.4, declare jumpSpeed without a value, and then fill it in from one of two branches. Both branches divide the same distance by the same jumpTime and differ only in the sign. A later change to how speed follows from distance would have to be made twice, and a slip in one of them would affect only units dashing one way.

I move that calculation into a static helper, GetJumpSpeed, which takes the unit, the target and the jump time. It computes the gap, divides once, and picks the sign in its return statement. The call stays exactly where the calculation is now, after the timer is rearmed and before AddBattleUnitJumpSpeed, so component writes happen in the same order. The helper only reads positions and radii, which is why it can be static.

The worked example in the comment makes a good check. With the unit at X 0, the target at X 10, both radii 1 and a jumpTime of 0.5, the present lines get a distance of 10 - 2.4 = 7.6 and take the first branch, giving 15.2. The new lines get the same gap of 7.6, divide to 15.2, and return it as it is because the target's X is greater. With the target at X -10 the present lines take the other branch and give -15.2; the helper divides to 15.2 and negates it.

The tempting shortcut is System.Math.Sign on the X difference, and I avoid it because of the tie. When both units share the same X, the present comparison is false, so the else branch runs. With the same radii and time, the distance is -2.4 and the negated result is 4.8. Math.Sign would give zero there and the unit would not move at all. Keeping the strict greater-than comparison in the helper preserves the 4.8, and I add a short comment saying which side a tie falls on.

Overlapping units are another case I deliberately leave alone. With the target at X 2, radii of 1 each and a jumpTime of 0.5, the distance is 2 - 2.4 = -0.4 and the speed is -0.8, so the unit backs away slightly. One could argue for clamping the gap at zero, but that is a gameplay decision and has no place in a tidy-up. The helper yields the same -0.8.

The present subtraction also multiplies the sum of the radii by 1f before adding 0.4f. That factor does nothing to the value, and it makes a reader wonder whether it is a tuning knob. I drop it. I also call the result gap, since the comment above it already describes it as the gap left to cover, while the old name refers to a scarecrow that nothing else in the calculation mentions.

The second repetition is the event lookup. Both dash steps go through battleUnitPropertySpineInfo, call TryGet with the same UnitSoundEvent kind, and read EventTime; only the names dash_landed and dash_end differ. A helper named GetSoundEventTime takes the unit and the event name, so each step shows only what distinguishes it. I return float from it: the comment's jump time of 0.5 rules out a whole number, and the present division has to fit into a float jumpSpeed.

I add no fallback for an animation that lacks one of these events. The present lines read EventTime straight from whatever TryGet returns, and the helper does exactly the same, so a missing event behaves as it does today. The lookup also stays ahead of the flag writes in both steps, so a failure in it would still leave the unit's flags untouched by that step.

The landing branch currently asks for isBattleUnitJumped together with a false isBattleUnitLanded. The first half can never decide anything, because the chain opens by taking every unit whose isBattleUnitJumped is false. A unit that reaches the else has jumped by definition. I reduce the test to the landed flag and put a comment on the opening branch saying why that is enough. For a unit with jumped true and landed false, both forms enter the branch; with both flags true, neither does, which matches the existing comment about a later expiry.

The return loop has a different kind of awkwardness. Its whole body hangs under if (unitE.isBattleUnitJumped), and near the end a locked unit leaves through continue, so the last two calls depend on two unrelated kinds of control flow. I turn the outer test into an early exit at the top and let the aggro lock guard just the two calls it concerns, SelectAggroUnit and UpdateAggroLock. The early exit then means one thing only: there is nothing to return from.

I consider moving the jumped test into that system's filter instead, which would shorten the loop further. I decide against it because the flag would then be read when the batch is gathered, while today it is read when each unit's turn comes. If handling one unit could ever affect another, the two would differ. Reading it in the loop keeps the timing identical. A unit that has not jumped is still passed over entirely, and its BattleUnitTimerReturnJumpDelay is still left in place, which the new comment states.

Within the return itself the order matters and I keep it: the stored position is applied and removed if there is one, the unit is stopped, the jumped flag is cleared, the timer is removed, and only then is aggro looked at. An aggro-locked unit ends with the timer gone and its target kept. An unlocked one goes on to select a target and refresh the lock. Both systems are constructed elsewhere with just the battle context, and nothing here asks more of that code, since the helpers are private to the class that uses them.

A test should pin down the speeds first: 15.2 and -15.2 for the mirrored pair, 4.8 for equal X, and -0.8 for the overlapping pair, with a small float tolerance. After that I would cover the landing step for a unit that has jumped but not landed, and confirm that a unit with both flags set is left alone. For the return, three units suffice: one that has not jumped and keeps its timer, one that is locked and keeps its target, and one that is unlocked and goes through target selection.

@@ -39,6 +39,8 @@
         {
             foreach (var unitE in entities)
             {
+                // Every unit that has not jumped yet is taken by this first branch, so the landing
+                // branch below only has to check the landed flag.
                 if (!unitE.isBattleUnitJumped)
                 {
                     var target = _battleContext.GetEntityWithId(unitE.battleUnitAggroEid.Value);
@@ -47,24 +49,10 @@
                         // The time of this spine event serves as both the dash duration for the
                         // speed below and the next timer value, so the landing step fires when the
                         // animation reaches that event.
-                        var jumpTime = unitE.battleUnitPropertySpineInfo.Value.TryGet(Views.SpineInfo.EventT.UnitSoundEvent, "dash_landed").EventTime;
+                        var jumpTime = GetSoundEventTime(unitE, "dash_landed");
                         unitE.isBattleUnitJumped = true;
                         unitE.ReplaceBattleUnitTimerJumpDelay(jumpTime);
-                        // Gap left to cover along X is the centre distance minus both radii and a
-                        // margin of 0.4. Example: unit at X 0, target at X 10, radii 1 and 1 gives
-                        // 10 - 2.4 = 7.6. With a jumpTime of 0.5 the speed is 15.2, and it is
-                        // negated when the target lies at a lower X.
-                        var distanceToScarecrow = System.Math.Abs(unitE.position.Value.X - target.position.Value.X);
-                        distanceToScarecrow -= ((unitE.battleUnitPropertyRadius.Value + target.battleUnitPropertyRadius.Value) * 1f + 0.4f);
-                        float jumpSpeed;
-                        if (target.position.Value.X > unitE.position.Value.X)
-                        {
-                            jumpSpeed = distanceToScarecrow / jumpTime;
-                        }
-                        else
-                        {
-                            jumpSpeed = -distanceToScarecrow / jumpTime;
-                        }
+                        var jumpSpeed = GetJumpSpeed(unitE, target, jumpTime);
                         unitE.AddBattleUnitJumpSpeed(jumpSpeed, 0);
                         // Movement speed is the jump speed scaled by the unit's move speed rate,
                         // while the unscaled value stays in the jump speed component.
@@ -80,18 +68,37 @@
                         unitE.isBattleUnitLanded = true;
                     }
                 }
-                else if (unitE.isBattleUnitJumped && !unitE.isBattleUnitLanded)
+                else if (!unitE.isBattleUnitLanded)
                 {
                     // On the second expiry the dash has reached the landing event, so the jump
                     // speed is dropped, the unit stopped and the timer rearmed with the end event
                     // time. A later expiry with both flags set matches neither branch.
-                    var landTime = unitE.battleUnitPropertySpineInfo.Value.TryGet(Views.SpineInfo.EventT.UnitSoundEvent, "dash_end").EventTime;
+                    var landTime = GetSoundEventTime(unitE, "dash_end");
                     unitE.isBattleUnitLanded = true;
                     unitE.RemoveBattleUnitJumpSpeed();
                     unitE.ReplaceBattleUnitTimerJumpDelay(landTime);
                     _battleContext.LogicService.StopUnit(unitE);
                 }
             }
+        }
+
+        static float GetSoundEventTime(BattleEntity unitE, string eventName)
+        {
+            return unitE.battleUnitPropertySpineInfo.Value.TryGet(Views.SpineInfo.EventT.UnitSoundEvent, eventName).EventTime;
+        }
+
+        static float GetJumpSpeed(BattleEntity unitE, BattleEntity target, float jumpTime)
+        {
+            var unitX = unitE.position.Value.X;
+            var targetX = target.position.Value.X;
+            // Gap left to cover along X is the centre distance minus both radii and a margin of
+            // 0.4. Example: unit at X 0, target at X 10, radii 1 and 1 gives 10 - 2.4 = 7.6. With
+            // a jumpTime of 0.5 the speed is 15.2.
+            var gap = System.Math.Abs(unitX - targetX) - (unitE.battleUnitPropertyRadius.Value + target.battleUnitPropertyRadius.Value + 0.4f);
+            var speed = gap / jumpTime;
+            // The speed is negated when the target lies at a lower X, and also when both share
+            // the same X.
+            return targetX > unitX ? speed : -speed;
         }
     }
 
@@ -121,26 +128,27 @@
         {
             foreach (var unitE in entities)
             {
-                if (unitE.isBattleUnitJumped)
+                // A unit that has not jumped has nothing to return from and keeps its timer.
+                if (!unitE.isBattleUnitJumped)
                 {
-                    // The stored return position is applied once and then removed, so a later
-                    // return without a new position leaves the unit where it stands.
-                    if (unitE.hasBattleUnitReturnJumpPosition)
-                    {
-                        unitE.ReplacePosition(unitE.battleUnitReturnJumpPosition.Value);
-                        unitE.RemoveBattleUnitReturnJumpPosition();
-                    }
-                    _battleContext.LogicService.StopUnit(unitE);
-                    unitE.isBattleUnitJumped = false;
-                    // Removing the timer ends this reaction for the unit until a new return timer
-                    // is added.
-                    unitE.RemoveBattleUnitTimerReturnJumpDelay();
-                    // An aggro-locked unit keeps its current target. Other units choose a target
-                    // again and refresh the lock.
-                    if (unitE.isBattleUnitAggroLocked)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
+                // The stored return position is applied once and then removed, so a later return
+                // without a new position leaves the unit where it stands.
+                if (unitE.hasBattleUnitReturnJumpPosition)
+                {
+                    unitE.ReplacePosition(unitE.battleUnitReturnJumpPosition.Value);
+                    unitE.RemoveBattleUnitReturnJumpPosition();
+                }
+                _battleContext.LogicService.StopUnit(unitE);
+                unitE.isBattleUnitJumped = false;
+                // Removing the timer ends this reaction for the unit until a new return timer is
+                // added.
+                unitE.RemoveBattleUnitTimerReturnJumpDelay();
+                // An aggro-locked unit keeps its current target. Other units choose a target
+                // again and refresh the lock.
+                if (!unitE.isBattleUnitAggroLocked)
+                {
                     _battleContext.LogicService.SelectAggroUnit(unitE);
                     _battleContext.LogicService.UpdateAggroLock(unitE);
                 }
